A consumer has no way to end a sync run early: every configured consumer is called, even when an earlier one has already settled the outcome or found that the rest should not run. Let a consumer stop the remaining ones while the caller still gets the result gathered so far.

SyncService.consume creates one ConsumptionResult and loops over the configured consumers, calling each with the definition and that shared object. Nothing in the loop looks at the result between calls, so the only way for a consumer to keep later ones from running is to throw. That also costs the caller the ConsumptionResult, because the return statement is never reached. A consumer that merely wants to say "this is finished" has no suitable means, and a later consumer can still overwrite what it stored, since putContext replaces the value under an existing key.

I put the signal on ConsumptionResult as a bool property, stopConsumption, and check it right after each consumer returns. Consumer.consume returns void and already receives this object, so existing implementations keep compiling. Changing the return type to bool would force every implementation to change. A reserved key in the context dictionary would need no new member, but it would be an untyped convention that could clash with a consumer's own keys.

Take three consumers A, B and C, where B decides the run is over. Under the present loop the calls are A, B, C, whatever B does short of throwing. With the check, B sets stopConsumption to true, the loop breaks after B, and the caller receives what A and B stored. If no consumer touches the property it stays false, and all three run in the same order as now. Setting it in C changes nothing about which consumers run, because C is last. The check comes after the call, so the consumer that asks to stop always completes its own work.

The property keeps its value on the returned object, so a caller can tell that a consumer asked to stop. The comments that say every consumer receives the result need to follow. A test should pin down that a consumer after the stopping one is never called, that earlier context values survive, and that a run without the signal still reaches every consumer in order.

@@ -4,7 +4,8 @@
  * rows in local tables. SyncDSL starts a step chain whose first step records an action and entity
  * name; SyncService.buildSyncDefinition walks each chain back through its prev links into one
  * numbered SyncDefinitionItem. SyncService.consume hands the finished definition and a single
- * shared ConsumptionResult to every configured consumer in turn. The persist methods write a
+ * shared ConsumptionResult to the configured consumers in turn, until one of them asks to stop.
+ * The persist methods write a
  * SelectResult into each table mapped to an entity: an insert with an ON CONFLICT upsert when
  * every mapping declares unique columns, and REPLACE INTO otherwise. The removeDataPackage
  * overloads delete rows either by IN-list conditions or by foreign keys equal to package uids.
@@ -311,12 +312,19 @@
 namespace cn.dalrerio.peltalin.sync {
 
     /// <summary>
-    /// Shared result passed to every consumer during SyncService.consume, so anything one consumer
-    /// stores is visible to the consumers after it.
+    /// Shared result passed to each consumer that runs during SyncService.consume, so anything one
+    /// consumer stores is visible to the consumers after it.
     /// </summary>
     public class ConsumptionResult 
     {
         private DateTime ? _nextSyncTime;
+
+        /// <summary>
+        /// A consumer sets this to true to keep the consumers after it from running. It stays set
+        /// on the returned result, so the caller can tell that a consumer asked to stop.
+        /// </summary>
+        public virtual bool stopConsumption{get;set;}
+
         public virtual void putContext(string key, object value) {
             // Indexer assignment adds a new key or overwrites an existing one, so a later
             // putContext with the same key replaces the earlier value.
@@ -621,12 +629,16 @@
     public class SyncService {
         /// <summary>
         /// Consumers run in the order the configuration lists them, all writing to one
-        /// ConsumptionResult; with no consumers configured the result comes back empty.
+        /// ConsumptionResult, until one of them sets stopConsumption or the list ends; with no
+        /// consumers configured the result comes back empty.
         /// </summary>
         public static ConsumptionResult consume(SyncDefinition syncDefinition) {
             ConsumptionResult consumptionResult = new ConsumptionResult();
             foreach(var consumer in    SyncConfigurationContainer.instance.consumers    ) {
                 consumer.consume(syncDefinition, consumptionResult);
+                // Checked after the call, so the consumer that asks to stop still finishes its own
+                // work and its results are kept.
+                if(consumptionResult.stopConsumption) break;
             }
             return consumptionResult;
         }
